The rotator's timing follows the frame rate instead of the clock. Each swing of a ping-pong rotation is counted in frames, because every frame adds the fixed physics step rather than the time that actually passed. On a fast machine an arrow swings faster than on a slow one. The turn itself is also fixed to degrees per frame, with no way to ask for degrees per second. Ping-pong swings should last PingPongTime real seconds at any frame rate. There should also be an opt-in inspector setting, SpeedPerSecond, that makes Speed mean degrees per second. The per-frame default stays as it is.

Today Update does three things in turn. It optionally waits out a random delay, counting that delay with Time.deltaTime. It then advances the ping-pong timer, and finally it calls transform.Rotate once per enabled axis by plus or minus Speed. The random wait is measured in real time, but the ping-pong timer is not: it adds Time.fixedDeltaTime on every Update call. That value is the physics step, a constant. It is not the length of the frame just rendered. So tim really counts frames multiplied by a constant, and the length of a swing in seconds grows or shrinks with the frame rate.

Here is a concrete case. Take PingPongTime 1 and a fixed step of 0.02, which is probably the project's setting since it is Unity's default. Start puts tim at 0.5, so the first flip needs roughly 25 more Update calls. At 60 frames per second that is about 0.42 seconds. At 30 frames per second it is about 0.83 seconds. Every later swing needs about 50 frames, which is well under a second at 60 fps and well over it at 30. With the new timing both cases flip after 0.5 seconds, and then once every second.

The fix for the timer is to add Time.deltaTime, which is what the random wait next to it already does. While I am there, resetting tim to 0 on each flip throws away whatever amount overshot PingPongTime. With real frame times that overshoot is up to a frame's worth each swing, so the swings would drift longer over time. Subtracting PingPongTime keeps the remainder. That alone would misbehave after a long hitch: a 3 second stall with PingPongTime 1 would leave tim near 2.9, and the next frames would flip repeatedly to catch up. So when the remainder still exceeds PingPongTime, I start the next swing at 0.

That guard also covers a PingPongTime of zero or below. With 0, tim becomes the frame time, the flip fires, subtracting 0 leaves it above 0, and it resets to 0. That flips every frame, exactly as the current code does. With a negative value, subtracting makes tim larger, the guard resets it, and it again flips every frame as today instead of growing without bound. In the normal case the remainder is kept: tim at 0.99 plus a 0.02 frame flips and carries 0.01 forward.

For the rotation, the comment states plainly that Speed is degrees per frame, and changing that meaning would alter every existing scene. The example bowl arrow and the feature tests both rely on the current scale. So the per-second behaviour has to be opt-in, through a public bool next to Speed. I call it SpeedPerSecond so it reads naturally in the inspector, and it defaults to false. With it off, nothing about the turn amount changes.

The three axis blocks each repeat the same Rotleft branch with the sign flipped, so adding time scaling inside them would triple the duplication. I want to compute one signed step: Speed when Rotleft is true, minus Speed otherwise, multiplied by Time.deltaTime when SpeedPerSecond is set. Then that step goes to a small private helper that applies it to each enabled axis. The helper keeps the per-axis calls rather than collapsing them into a single Rotate with an Euler vector.

That choice matters more than it looks. A single Rotate with a vector applies the axes in Unity's own internal order, which is not the order X, then Y, then Z. For a component with more than one axis enabled, such as the tests that turn on RotateX and RotateY together, that would give a different composite orientation each frame. Calling Rotate three times in X, Y, Z order, each in Space.Self, keeps the result identical to what the separate blocks produce today.

In numbers: with Speed 1, Rotleft true and SpeedPerSecond off, each frame turns by exactly 1 degree per enabled axis, the same as now. With SpeedPerSecond on at 60 fps, each frame turns by about 1/60 of a degree, so one degree per second. At 30 fps the step is about 1/30 of a degree, with the same degree per second. With Rotleft false the sign simply flips in both modes.

Some things must stay exactly as they are: the random wait, the early return while waiting, the halfway start in Start, and the Random.Range call. The Start comment speaks of tim growing by 0.5, which now means half a second, so I reword it to say seconds. The header comment promises degrees per frame only, so it must mention the new option and say that swings are measured in seconds.

The one behaviour callers will notice is ping-pong timing. The example arrow with PingPong, RotateZ and RandomWait will now swing in real seconds, which is the point of the change. The frame-count timing was the weakness, and the task asks to change it.

Tests should pin down four things. A ping-pong rotator should flip after the expected number of seconds whatever deltaTime is fed to it. A long frame must not cause a run of flips on the following frames. A SpeedPerSecond rotator should turn by Speed times elapsed time. Finally, with SpeedPerSecond off and X and Y enabled, the orientation after one frame should equal the result of rotating X then Y by Speed.

@@ -1,6 +1,7 @@
 /*
- * Turns its object by Speed degrees per frame on each chosen axis. It can first wait a random
- * delay, and it can reverse direction every PingPongTime.
+ * Turns its object on each chosen axis, by Speed degrees per frame or, with SpeedPerSecond set,
+ * by Speed degrees per second. It can first wait a random delay, and it can reverse direction
+ * every PingPongTime seconds of real frame time.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 
     public float Speed = 1.0f;
+    // When set, Speed is degrees per second and the turn no longer depends on the frame rate.
+    public bool SpeedPerSecond;
     public bool RotateX;
     public bool RotateY;
     public bool RotateZ;
@@ -27,8 +30,8 @@
         if (PingPong == true)
         {
             // Starting halfway makes the first swing half as long, so later full swings go evenly
-            // to either side of the start. With PingPongTime 1, the first flip comes after tim
-            // grows by 0.5, and each later one after a further 1.
+            // to either side of the start. With PingPongTime 1, the first flip comes after 0.5
+            // seconds, and each later one after a further 1 second.
             tim = PingPongTime / 2;
         }
         // A delay between 0 and 2 seconds, used only when RandomWait is set.
@@ -54,50 +57,49 @@
 
         if (PingPong)
         {
-            tim += Time.fixedDeltaTime;
+            // Count real frame time, so a swing lasts PingPongTime seconds at any frame rate.
+            tim += Time.deltaTime;
             if (tim > PingPongTime)
             {
-                tim = 0;
+                // Keep the overshoot so swings do not drift longer over time. After a long
+                // hitch, or with a PingPongTime of zero or less, start the next swing afresh.
+                tim -= PingPongTime;
+                if (tim > PingPongTime)
+                {
+                    tim = 0;
+                }
                 Rotleft = !Rotleft;
             }
         }
-        // Rotation is not scaled by time, so Speed is degrees per frame.
+        // Speed is degrees per frame unless SpeedPerSecond is set, in which case it is scaled
+        // by the frame time.
+        float step = Rotleft ? Speed : -Speed;
+        if (SpeedPerSecond)
+        {
+            step *= Time.deltaTime;
+        }
+        RotateAxes(step);
+
+
+    }
+
+    // Turns by step degrees on each chosen axis, one axis after another in X, Y, Z order, so a
+    // turn on several axes composes the same way whether Speed is per frame or per second.
+    private void RotateAxes(float step)
+    {
         if (RotateX == true)
         {
-            if (Rotleft == true)
-            {
-                transform.Rotate(Speed, 0, 0, Space.Self);
-            }
-            else
-            {
-                transform.Rotate(-Speed, 0, 0, Space.Self);
-            }
+            transform.Rotate(step, 0, 0, Space.Self);
         }
 
         if (RotateY == true)
         {
-            if (Rotleft == true)
-            {
-                transform.Rotate(0, Speed, 0, Space.Self);
-            }
-            else
-            {
-                transform.Rotate(0, -Speed, 0, Space.Self);
-            }
+            transform.Rotate(0, step, 0, Space.Self);
         }
 
         if (RotateZ == true)
         {
-            if (Rotleft == true)
-            {
-                transform.Rotate(0, 0, Speed, Space.Self);
-            }
-            else
-            {
-                transform.Rotate(0, 0, -Speed, Space.Self);
-            }
+            transform.Rotate(0, 0, step, Space.Self);
         }
-
-
     }
 }
